Pressing cancel in the room change window always builds the room change menu, whoever opened the window. A screen that opens the window for one room has no way to bring the player back to itself: cancel drops them in a menu they may never have come from. Let the code that builds the window optionally decide, when it sets the builder up, where cancel leads, and tell it which room the window was showing. When a destination is given, the menu must not open as well. Existing construction with a factory and a room must keep compiling and still lead to the menu.

The cancel command is a closure with a single statement, a call to CreateRoomChangeMenuWindow on the factory. Nothing in it depends on how the player arrived. The constructor takes a factory and a room and stores both, so the code that opens the window can choose which room is shown but has no say in where cancel goes. The destination is a fixed assumption inside the builder: everyone who sees this window came from the menu.

That assumption suits one path. UIFactory constructs the builder with itself and a room's meta data and hands it to a director, and for that path the menu is probably where the player was. Any other screen that wants to offer a change for one particular room gets the wrong way back. The only workaround today is to set another cancel command on the window after the builder has set its own, which splits one decision across two places and depends on the order of the calls.

The constructor is the natural place for the choice. Its own comment says the room is fixed at construction, and the cancel destination is the same sort of fact: it belongs to one opening of the window and should not shift while the window is being assembled. I considered a parameter on SetCancelButtonCommand, but that method is public on a class that implements IRoomChangeWindowBuilder, and it is probably one of the steps the director drives through that interface. Changing its signature would pull the interface and the director into a choice neither of them cares about.

An enumeration of known destinations is the other candidate. It would make the builder aware of each screen that can open it, and each new screen would mean another value and another branch here. A delegate keeps that knowledge with the caller. I make it an Action that receives RoomBar.BarMetaData, because the builder already holds the room and a caller going back to a room-specific screen needs to know which room it was. One handler can then serve several rooms without a new closure for each. The type already appears in the public constructor, so it exposes nothing new.

The new constructor argument is optional and defaults to null, with null meaning the room change menu. The existing construction with two arguments therefore still compiles and stores null. I prefer this to a second constructor, since there is only one set of assignments to keep right, and to a property that could be set later, since that would let the destination change halfway through building. The summary of the class and the parameter's documentation both state the default, because a null that quietly means something should be written down.

When the button is pressed, exactly one destination should open. The closure calls a private method that checks the stored delegate; if there is one, it is invoked with the room and the method returns, and otherwise the menu is built. The early return matters: running the caller's handler and then the menu as well would put two screens up and defeat the purpose. The call that builds the menu moves into its own small method, together with the remark that the menu is rebuilt and not returned to, so that the remark stays next to the call it describes.

Take a builder constructed with a factory and the meta data of some room A. Under the present lines, pressing cancel calls CreateRoomChangeMenuWindow once. Under the new lines the stored destination is null, the check falls through, and CreateRoomChangeMenuWindow is again called once. Now suppose a profile screen wants the player back and passes a third argument, a handler that reopens the profile for the room it is given. The present constructor does not accept that argument at all. With the new one, cancel calls the handler once with A's meta data, and the factory is not asked for a menu.

One edge needs care. The present cancel closure does not close the window itself; it only asks for the menu. Closing probably happens either in the window's own button handling or as part of creating the next window, and that still has to be checked before a handler relies on it. I do not add a close call here, because it could close the window twice on the existing path. Instead the parameter's documentation says that the handler takes the place of opening the menu, so its author knows that nothing else opens a screen for them.

An exception thrown by a handler travels to whoever invoked the button command, just as one from the factory does now. I leave that alone. Falling back to the menu after a failed handler would hide the mistake and could leave the player with a half-opened screen beneath a menu.

Tests should pin down three things: with two arguments, cancel builds the menu once; with a handler, cancel calls it once with the same meta data that went into the constructor and builds no menu; and setting the cancel command runs neither of them until the button is pressed. The last would break if the method were called beside the closure instead of inside it. Passing null explicitly as the third argument should behave like leaving it out, which follows from the default being null.

@@ -1,9 +1,12 @@
+using System;
 using UnityEngine;
 
 namespace MyRoom
 {
     /// <summary>
     /// ルーム変更窓 - Builder:生成担当
+    /// つもどるボタンの行き先は生成時に指定できる.
+    /// 指定が無い場合は着せ替えメニュー窓を開く.
     /// </summary>
     public class RoomChangeWindowBuilder : IRoomChangeWindowBuilder
     {
@@ -23,16 +26,33 @@
         private RoomBar.BarMetaData m_meta_data;
 
         /// <summary>
+        /// つもどるボタンの行き先.
+        /// null の場合は着せ替えメニュー窓.
+        /// </summary>
+        private Action<RoomBar.BarMetaData> m_cancel_destination;
+
+        /// <summary>
         /// コンストラクタ.
         /// </summary>
         /// <param name="factory"></param>
         /// <param name="meta_data"></param>
-        public RoomChangeWindowBuilder(UIFactory factory, RoomBar.BarMetaData meta_data)
+        /// <param name="cancel_destination">
+        /// つもどるボタンが押された時に、表示中のルームを渡して呼ばれる.
+        /// 着せ替えメニュー窓を開く処理の代わりになる.
+        /// 省略時は着せ替えメニュー窓を開く.
+        /// </param>
+        public RoomChangeWindowBuilder(
+            UIFactory factory,
+            RoomBar.BarMetaData meta_data,
+            Action<RoomBar.BarMetaData> cancel_destination = null)
         {
             // The room is fixed when the builder is constructed, so one builder always shows the
             // same room.
             m_factory = factory;
             m_meta_data = meta_data;
+
+            // The way back is fixed here too, because it belongs to whoever opens the window.
+            m_cancel_destination = cancel_destination;
         }
 
         /// <summary>
@@ -74,11 +94,10 @@
         /// </summary>
         public void SetCancelButtonCommand()
         {
-            // Cancel rebuilds the room change menu instead of returning to an existing one.
+            // Nothing is opened here; the destination is opened when the button is pressed.
             m_window.SetCancelButtonCommand(() =>
             {
-                // 着せ替えメニュー窓
-                m_factory.CreateRoomChangeMenuWindow();
+                LeaveWindow();
             });
         }
 
@@ -91,5 +110,29 @@
             return m_window;
         }
 
+        /// <summary>
+        /// つもどるボタンが押された時の処理.
+        /// </summary>
+        private void LeaveWindow()
+        {
+            // Exactly one destination is opened: the one given by the caller, or else the menu.
+            if (m_cancel_destination != null)
+            {
+                m_cancel_destination(m_meta_data);
+                return;
+            }
+
+            OpenRoomChangeMenu();
+        }
+
+        /// <summary>
+        /// 着せ替えメニュー窓を開く.
+        /// </summary>
+        private void OpenRoomChangeMenu()
+        {
+            // The menu is rebuilt instead of returning to an existing one.
+            m_factory.CreateRoomChangeMenuWindow();
+        }
+
     } // class RoomChangeWindowBuilder
 } // namespace MyRoom
